When a bill of materials is rejected, the error often fails to lead the user to the faulty row. A quotation mark that is never closed is reported as an over-long field or as the file ending too early, with no line. A part row with too many columns is blamed on the BOM's columns in general. A duplicate reference gets the same text as a badly formed one, without saying where it was first used. Each fault in a part row should be reported for what it is, with its line. What is accepted must not change.

The parser already intends to be helpful: its messages are meant for the user, and several of them carry a line number. The trouble is that the faults most likely in a hand-edited or badly exported CSV take paths where the line is lost, or where the text describes a consequence and not the cause. With up to 1,000 part rows allowed, a message without a line is close to useless.

The worst case is an unclosed quotation mark. While the quoted flag is set, every character that is not a quote is appended to the field, line breaks included. So the open quote swallows the following rows until another quote turns up, the field passes 512 characters, or the text runs out. Whichever comes first decides the message, and none of the three describes a missing closing quote on a particular row.

Take a header on line 1, then R1,"10k,Resistor on line 2 and R2,22k,Resistor on line 3. At present the second line from its quote onward and the third line become one pending field, the loop finishes with quoted still true, and the user reads "The BOM ends inside a quoted field." Add enough further rows without quotes and the same mistake becomes "Each BOM field is limited to 512 characters." instead. If a later row has a quoted value, its opening quote closes the runaway field and the complaint is about unexpected text after a quoted field.

The cure is to stop at the line break. A field that contains one can never be accepted anyway, because EndField rejects any value with a control character, and both CR and LF are control characters. Throwing as soon as a quoted field meets either of them therefore refuses nothing that passes today; it only reports sooner and more precisely. For the example above, the message becomes "BOM line 2 has a quoted field that does not close on that line. Close the quotation or export a single-line field." That wording also suits an exporter that deliberately wrote a multi-line value.

I considered keeping multi-line quoted text and just counting lines inside it. That would make the counter more accurate, but the open quote would still eat its neighbours and the user would still be told about the 512 limit. Since the format is single-line by rule, there is nothing to gain from reading on.

Once a quoted field cannot cross a line, a row always stands on exactly one line, and the separate start variable always equals line. I drop it and use line in EndField and EndRow. That is safe because EndRow runs before the counter advances at a line break, so the row is still recorded with its own number, and the CR LF pair is still skipped as one break. The comment in EndField that describes spanning fields stops being true and has to be rewritten, as does the sentence at the top about the line each row started on.

The second fault is the width check. EndField throws when a sixth field is stored, and it says the BOM has unsupported extra columns followed by the whole format description. That is right for the header, but a part row usually gets there through a comma that should have been quoted. With a five-column header and J1,Conn,2x05,Connector:Pin_2x05,,yes on line 3, the user is sent to inspect columns that are perfectly fine. A narrower header with a row one field too wide does get a line number from the comparison in Read, so the behaviour is also inconsistent.

I can tell the two cases apart with what Rows already has: while the header is being read, the rows list is still empty, since a row is added only after its last field has ended. So an empty list keeps the present text, and any later row gets "BOM line 3 has more than 5 columns. Quote any field that contains a comma." I keep the early check where it is and do not defer to Read, because it stops an absurdly wide row from being collected in full.

The third fault is the reference check, where one condition covers both format and uniqueness. If R1 is on line 2 and r1 on line 9, the message today is that line 9 requires one unique reference, such as R1, and that groups, ranges and duplicates are unsupported. The user has to work out which rule was broken and then search for the other row, with a difference in case making that harder. Replacing the set with a dictionary from reference to line, under the same case-insensitive comparer, lets the second message say that line 9 repeats reference r1, first used on line 2. A failed TryAdd leaves the first entry in place, so a lookup returns the earlier line.

The format test comes first, so an id that reaches the duplicate message has at most 64 ASCII letters, digits or underscores and is safe to print. The format message keeps its hint about groups and ranges but no longer mentions duplicates. Two smaller texts gain a line as well: the 512-character limit and the ending inside a quoted field. The latter now arises only when the last line has no line break after its open quote. At the length check the field is empty just after a row ends, so the advanced counter cannot give a wrong number there.

For callers, the exception type stays InvalidDataException and the accepted inputs stay the same. The comparison code passes the bytes of an exported file to Read and returns the parts, so a valid BOM gives it the same list as before. What changes is text, and any test that compares these messages word for word would probably need updating; that should be checked.

Tests should pin the line number in each case: an unclosed quote on line 2 with short and with long following text, a quoted value broken by LF and by CR LF, a six-field part row against a six-field header, R1 followed by r1, and a field of 513 characters against one of 512. A field with doubled quotes and a quoted comma should still parse, to show that the new stop touches only line breaks.

@@ -1,9 +1,9 @@
 /*
  * Parses a small, strict CSV bill of materials into parts sorted by reference. Read checks size
- * and UTF-8, and Rows splits the text into fields with the line each row started on. Read then
- * checks the header names, the column count of each row, the reference format and uniqueness, and
- * the Populate values. Any violation throws InvalidDataException with a message meant for the
- * user.
+ * and UTF-8, and Rows splits the text into fields with the line each row stands on; a row never
+ * spans lines. Read then checks the header names, the column count of each row, the reference
+ * format and uniqueness, and the Populate values. Any violation throws InvalidDataException with
+ * a message meant for the user, and a fault in a part row is reported with its line.
  */
 using System.Text;
 namespace TorlaVo.Specification;
@@ -31,7 +31,8 @@
         // repeat, and no name outside the five known ones is allowed, in any column order.
         if (Required.Any(name => !header.Contains(name, StringComparer.Ordinal)) || header.Distinct(StringComparer.Ordinal).Count() != header.Length || header.Any(name => !Required.Contains(name, StringComparer.Ordinal) && !Optional.Contains(name, StringComparer.Ordinal))) throw new InvalidDataException($"Unsupported BOM columns. {Format}");
         var parts = new List<SpecificationBomPart>();
-        var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each reference to the line that first used it, so a duplicate can point back to it.
+        var references = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows.Skip(1))
         {
             if (row.Fields.Length != header.Length) throw new InvalidDataException($"BOM line {row.Line} has a different number of columns from the header.");
@@ -40,9 +41,11 @@
             string Field(string name) => Array.IndexOf(header, name) is var i && i >= 0 ? row.Fields[i] : "";
             string id = Field("Reference");
             // A reference needs 2 to 64 ASCII letters, digits or underscores, a leading letter and
-            // at least one digit. For example, R1 passes, while R, 1R and R1-R4 fail. Uniqueness
-            // ignores case, so R1 followed by r1 is a duplicate.
-            if (id is not { Length: >= 2 and <= 64 } || !char.IsAsciiLetter(id[0]) || id.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '_') || !id.Any(char.IsAsciiDigit) || !references.Add(id)) throw new InvalidDataException($"BOM line {row.Line} requires one unique reference, such as R1. Groups, ranges and duplicate references are unsupported.");
+            // at least one digit. For example, R1 passes, while R, 1R and R1-R4 fail.
+            if (id is not { Length: >= 2 and <= 64 } || !char.IsAsciiLetter(id[0]) || id.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '_') || !id.Any(char.IsAsciiDigit)) throw new InvalidDataException($"BOM line {row.Line} requires one reference, such as R1. Groups and ranges are unsupported.");
+            // Uniqueness ignores case, so R1 followed by r1 is a duplicate. A failed TryAdd keeps
+            // the first entry, so the lookup gives the line of the earlier row.
+            if (!references.TryAdd(id, row.Line)) throw new InvalidDataException($"BOM line {row.Line} repeats reference {id}, first used on line {references[id]}. Each reference may appear only once, ignoring case.");
             // An empty or absent Populate field counts as unknown, and the allowed values are
             // case-sensitive.
             string populate = Field("Populate"); if (populate == "") populate = "unknown";
@@ -59,22 +62,29 @@
         var fields = new List<string>();
         var field = new StringBuilder();
         bool quoted = false, closed = false;
-        int line = 1, start = 1;
+        // No field may contain a line break, so this is also the line of the whole current row.
+        int line = 1;
         void EndField()
         {
             string value = field.ToString();
             // Fields are rejected if they have leading or trailing whitespace or any control
-            // character. This also rejects a quoted field spanning lines, since its newline is
-            // kept in the field, and the error names the row's starting line.
-            if (value != value.Trim() || value.Any(char.IsControl)) throw new InvalidDataException($"BOM line {start} contains control characters or surrounding whitespace. Export single-line, trimmed fields.");
+            // character, such as a tab. Line breaks never get this far: outside quotes they end
+            // the row, and inside quotes the loop below rejects them.
+            if (value != value.Trim() || value.Any(char.IsControl)) throw new InvalidDataException($"BOM line {line} contains control characters or surrounding whitespace. Export single-line, trimmed fields.");
             fields.Add(value); field.Clear(); closed = false;
             // Five is the count of known columns, so an over-wide row fails early, before Read
             // checks it against the header.
-            if (fields.Count > 5) throw new InvalidDataException($"The BOM has unsupported extra columns. {Format}");
+            if (fields.Count > 5)
+            {
+                // No finished row yet means this is the header, so its columns are at fault. In a
+                // part row the usual cause is a comma inside an unquoted field.
+                if (rows.Count == 0) throw new InvalidDataException($"The BOM has unsupported extra columns. {Format}");
+                throw new InvalidDataException($"BOM line {line} has more than 5 columns. Quote any field that contains a comma.");
+            }
         }
         void EndRow()
         {
-            EndField(); rows.Add((fields.ToArray(), start)); fields.Clear();
+            EndField(); rows.Add((fields.ToArray(), line)); fields.Clear();
             // 1,001 rows allows one header row plus 1,000 part rows.
             if (rows.Count > 1001) throw new InvalidDataException("The BOM exceeds 1,000 part rows.");
         }
@@ -90,14 +100,21 @@
                 else if (!closed && field.Length == 0) quoted = true;
                 else throw new InvalidDataException($"Malformed CSV quotation on line {line}.");
             }
-            else if (quoted) field.Append(character);
+            else if (quoted)
+            {
+                // Fields are single-line, so a line break here means a missing closing quote or a
+                // multi-line value. Stopping at once keeps the open quote from swallowing the rows
+                // that follow and failing later for a misleading reason.
+                if (character is '\n' or '\r') throw new InvalidDataException($"BOM line {line} has a quoted field that does not close on that line. Close the quotation or export a single-line field.");
+                field.Append(character);
+            }
             else if (character == ',') EndField();
             else if (character is '\n' or '\r')
             {
                 EndRow();
                 // A CR LF pair counts as one line break, so line numbers do not advance twice.
                 if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                line++; start = line;
+                line++;
             }
             else
             {
@@ -106,9 +123,10 @@
                 if (closed) throw new InvalidDataException($"Unexpected text after a quoted field on line {line}.");
                 field.Append(character);
             }
-            if (field.Length > 512) throw new InvalidDataException("Each BOM field is limited to 512 characters.");
+            if (field.Length > 512) throw new InvalidDataException($"BOM line {line} has a field that is too long. Each BOM field is limited to 512 characters.");
         }
-        if (quoted) throw new InvalidDataException("The BOM ends inside a quoted field.");
+        // Only a last line without a line break can still be inside quotes here.
+        if (quoted) throw new InvalidDataException($"The BOM ends inside a quoted field on line {line}.");
         // The final row is emitted without a trailing newline. Text that ends in a newline leaves
         // nothing pending and adds no empty row, but a blank line in the middle becomes a
         // one-field row that Read rejects for its column count.
